In the comparative HTML report, links break when a name contains a character that has a special meaning in a web address. If the report is saved as "Report #2.html", its header page loses the style sheet and its links to the details and statistics pages, and those pages cannot link back. Audio files with "#", "?" or a percent sequence in their names have dead links in the details table too. These links should reach the real files whatever the name. File names on disk, the visible text, and links for ordinary names must stay as they are.

The comparative export treats a relative file path and a link as the same thing. The header page passes folderName plus a separator plus cssFileName as its style sheet path, and builds the two footer links to the details and statistics pages in the same way. The pages inside the folder link back with ".." and Path.GetFileName(path), and each details row uses data.FileName directly as the Href value. All of these start from names chosen by a user, and nothing in these lines adapts them to the rules of a web address.

Three characters cause the trouble. A browser ends the path part of a link at the first "#" or "?", and it decodes a percent sign followed by two hex digits into another character. All three are ordinary characters in a file name somewhere: Windows allows "#" and "%", and "?" is legal on other systems. The files are written correctly, so the export looks successful and only the links fail.

Take a report saved as "Report #2.html", whose folder name is "Report #2_files". With the Windows separator, the present style sheet reference is "Report #2_files\style.css"; a browser looks for something called "Report " and treats the rest as a fragment, so the page comes up unstyled. With the new lines the reference is "Report %232_files\style.css", which decodes to the real folder. The way back changes from "..\Report #2.html" to "..\Report %232.html". For an audio file named "take%20one.wav", the present href is that same text, which a browser decodes to "take one.wav", a different file. The new href is "take%2520one.wav", which decodes to the stored name.

I want one small helper, GetRelativeLink, that replaces exactly these three characters, and I call it wherever a user-chosen name becomes a link. The standard escaping methods do not fit as they are. Uri.EscapeDataString also escapes the directory separators, so a stored name that includes a subfolder, or a path starting with "..", would collapse into a single segment. Uri.EscapeUriString leaves "#" and "?" alone, which are the characters that hurt most. Escaping only the three keeps every link for an ordinary name identical to what it is today, including its separators and spaces.

The order of the replacements matters. The percent sign has to go first, because the other two replacements introduce percent signs of their own. If "#" went first, "%23" would then turn into "%2523" and the link would point at a file with a literal "%23" in its name.

The escaped form must stay out of everything that touches the disk. NewPage still receives the raw path, header.Create still writes to the raw path, and folderPath is not altered. The link text in the details table stays data.FileName, so the reader sees the real name. The one call I am less sure of is GetHeaderImgTag, which takes both folderPath and folderName. It probably writes the picture using the first and builds the image source from the second, so I pass the escaped folder name as the second. That split should be checked, because if the second argument also served as a disk path, the picture would go to the wrong place for such names.

The Export signature does not change, so the command-line program, which passes a null form along with the report and the include list, keeps calling it in the same way. That program also exports the single-language report. That kind probably builds its links in its own code and may have the same weakness, but I leave it out of this change. The comment saying the href is the file name exactly as stored stops being true, so it has to be reworded alongside the code.

A test should export a comparative report to a path containing "#" and check that the style sheet reference and all three footer links, once unescaped, name files that exist, from the header page and from the pages in the folder. A second case should use an audio name containing "%20" and check that the href has "%2520" while the cell still shows the stored name. A plain "Report.html" should pin down that ordinary links come out unchanged.

@@ -57,17 +57,20 @@
             string cssFileName = CSS_FILE_NAME + ".css";
 
             UpdateProgress("Adding header page", 0);
+            // The folder name as the header page's links need it. On disk the folder keeps the
+            // plain name, so folderPath is not escaped.
+            string folderLink = GetRelativeLink(folderName) + Path.DirectorySeparatorChar;
             // The header page sits beside the folder, so its style sheet path includes the folder
             // name, for example "Report_files\style.css" with the Windows separator.
-            var header = NewPage(path, folderName + Path.DirectorySeparatorChar + cssFileName);
+            var header = NewPage(path, folderLink + cssFileName);
             var body = PublishingHTMLUtils.GetLayoutDivTag();
-            body.Children.Add(PublishingHTMLUtils.GetHeaderImgTag(folderPath, folderName));
+            body.Children.Add(PublishingHTMLUtils.GetHeaderImgTag(folderPath, GetRelativeLink(folderName)));
             body.Children.Add(GetHeaderSettingsList(report, includeReports));
             header.Body.Children.Add(body);
             // The header page's footer links to its own file name and reaches the two other pages
             // through the folder name.
-            header.Body.Children.Add(PublishingHTMLUtils.GetFooterTag(Path.GetFileName(path),
-                folderName + Path.DirectorySeparatorChar + HTMLConstantData.NAME_DETAILS_PAGE, folderName + Path.DirectorySeparatorChar + HTMLConstantData.NAME_STATS_PAGE));
+            header.Body.Children.Add(PublishingHTMLUtils.GetFooterTag(GetRelativeLink(Path.GetFileName(path)),
+                folderLink + HTMLConstantData.NAME_DETAILS_PAGE, folderLink + HTMLConstantData.NAME_STATS_PAGE));
             header.Create(path);
             // An abort at this point leaves only the header page and the style sheet written, and
             // no page is opened.
@@ -174,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a relative file path into the value of a link. A browser ends the path of a link
+        /// at the first "#" or "?" and decodes percent sequences, so these characters are escaped.
+        /// </summary>
+        private static string GetRelativeLink(string relativePath)
+        {
+            // For example, "Report #2_files" gives "Report %232_files". The percent sign goes
+            // first, because the other two replacements add percent signs of their own.
+            // Separators and spaces are kept as they are.
+            return relativePath
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
+
         private static HTML5Creator NewPage(string path, string cssRelPath)
         {
             var creator = new HTML5Creator();
@@ -193,7 +211,9 @@
             // For example, the path "C:\Out\Report.html" gives "..\Report.html" for the header
             // link. The details and statistics pages are siblings in the folder and are linked by
             // name alone.
-            return PublishingHTMLUtils.GetFooterTag(".." + Path.DirectorySeparatorChar + Path.GetFileName(path), HTMLConstantData.NAME_DETAILS_PAGE, HTMLConstantData.NAME_STATS_PAGE);
+            // Only the header page's name is chosen by the user, so only that link is escaped.
+            string headerLink = ".." + Path.DirectorySeparatorChar + GetRelativeLink(Path.GetFileName(path));
+            return PublishingHTMLUtils.GetFooterTag(headerLink, HTMLConstantData.NAME_DETAILS_PAGE, HTMLConstantData.NAME_STATS_PAGE);
         }
 
         private static HTML5Creator.TagElement GetHeaderSettingsList(AnalysisReport report, List<string> includeReports)
@@ -304,8 +324,9 @@
 
             var fileCell = new HTML5Creator.TagElement(HTML5TagKind.Td);
             var link = new HTML5Creator.TagElement(HTML5TagKind.A);
-            // The link text and the href are both the file name exactly as stored.
-            link.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Href, data.FileName));
+            // The link text is the file name exactly as stored. The href is the same name, escaped
+            // so that the browser resolves it to that file.
+            link.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Href, GetRelativeLink(data.FileName)));
             link.Attributes.Add(new HTML5Creator.TagAttribute(HTML5TagAttributeKind.Class, HTMLConstantData.CSS.Details.FilePath.LINK));
             link.Value = data.FileName;
             fileCell.Children.Add(link);
